The mail dialog sends on the UI thread with a blocking call. While the server is slow, the window freezes and cannot be repainted or moved. If anything goes wrong, the exception escapes the Send button's click handler and the user gets no useful message. This covers a missing or malformed address, an unset host, or a rejected login. The form just stays open. Sending should run in the background and keep the dialog responsive. The dialog should say plainly that it is sending, why a send failed, and close only once the server has accepted the mail.

Today `sendButton_Click` builds a `MailMessage` from `From`, `txtToEmail.Text`, `txtSubject.Text` and `txtBody.Text`. It then creates an `SmtpClient` for `Smtp` with a `NetworkCredential` for `UserName` and `PassWord`, and calls `client.Send(message)` before `Close()`. The comment above that call states the consequence: `Send` blocks until the server answers, and if it throws, `Close` is never reached. Everything happens on the UI thread. A slow server therefore freezes the whole dialog, and any failure simply propagates out of a WinForms event handler.

There are two ways to get there. The first is the `MailMessage` constructor. The comment above it already says it rejects a null or empty sender or recipient, and it also rejects a malformed address. The second is the network side. An empty host makes the client refuse to send, and a refused login or an unreachable server surfaces as an `SmtpException` from `Send`. In every case the user sees either a generic unhandled-exception box or nothing. The form stays up with no hint of what to correct. The `MailMessage` and `SmtpClient` are never disposed either.

The dialog should stay responsive and report its state. I want it to show "Sending..." while the mail is in flight and to explain a failure in words. It should close only on success, so the user can fix the address or retry.

`SmtpClient` already has an event-based asynchronous path. `SendAsync` returns immediately, and `SendCompleted` fires when the server has answered, with an `AsyncCompletedEventArgs` carrying `Error` and `Cancelled`. `SendAsync` captures the current synchronization context, so in a WinForms app the completion runs on the UI thread and the handler can touch controls directly. That fits the file's existing style of `new EventHandler(...)` subscriptions. It also avoids bringing in threads or `BackgroundWorker` for something the client already does. Running the blocking `Send` on a worker thread would need its own marshalling back to the form, which is extra machinery. The only new import is `System.ComponentModel` for `AsyncCompletedEventArgs`.

Because the send now outlives the click, the client and message must live somewhere other than local variables. I am making them private fields, `client` and `message`. The completion handler disposes both and sets them back to null. Whether `client` is null then doubles as the "a send is in progress" flag. `sendButton` has to become a field too, since the completion handler must re-enable it. It stays private, so nothing outside the class notices.

Feedback goes in a `Label` docked at the bottom. The file's docking convention is that the last-added control docks first. I add `statusLabel` just before `sendButton`. The button then still claims the bottom edge first, the label sits directly above it, and `txtToEmail`, `txtSubject` and `txtBody` keep their current places. The comment describing the add order has to change to say this.

Synchronous failures are handled right in the click handler. For the `MailMessage` constructor I catch `ArgumentException`, which also covers `ArgumentNullException`, and `FormatException`. Either one writes "Cannot send: " plus the exception message into the label and returns. Nothing has been created to clean up at that point, and the button was never disabled. `SendAsync` itself can still throw before anything goes on the wire. An unset host gives `InvalidOperationException`, and some connection failures give `SmtpException`. For those I dispose what was created, null the fields, re-enable the button and report the same way.

The button is disabled before `SendAsync` is called. This is not cosmetic: an `SmtpClient` that is already sending throws if asked to send again. Disabling it also stops a double click from queuing two copies of the mail. The comment near that call says so, replacing the old remark about blocking.

The completion handler always disposes and clears `message` and `client` first. Then it decides whether the form should be touched. If the send was cancelled, or the form is already disposed or no longer visible, it returns. Otherwise it re-enables the button. If `e.Error` is set it shows "Send failed: " plus the error's message and leaves the form open. If not, it calls `Close()`. Since `client` is already null at that moment, the closing hook described next does nothing on this path.

Closing while a send is in flight is an edge case. The user may click the title bar's close button during "Sending...". I hook `FormClosing` and call `SendAsyncCancel` when `client` is not null, so the mail is abandoned rather than delivered after the window is gone. The completion handler still runs afterwards and releases the resources. It sees `Cancelled`, or a hidden or disposed form, and leaves the controls alone. The `Visible` check covers a dialog shown with `ShowDialog`, which is hidden but not disposed when it closes.

Take a concrete input. Callers elsewhere in the program set `dlg.From = ""` and `dlg.txtToEmail.Text = ""` before showing the dialog. With those values, pressing Send today makes the `MailMessage` constructor throw an `ArgumentException` straight out of `sendButton_Click`. Nothing appears in the dialog and it stays open. After the change, the same press sets the label to "Cannot send: " followed by that exception's message. The button stays enabled, the form stays open, and once a real sender and recipient are filled in, a second press goes ahead.

Now take well-formed addresses with a server that rejects the credentials. Today `client.Send` throws an `SmtpException`, the UI has been frozen for the whole round trip, and `Close` is skipped. After the change, the label reads "Sending..." while the window stays responsive. The completion then arrives with `e.Error` set to that `SmtpException`, and the label becomes "Send failed: " plus its message. The button is usable again. On a successful send, the old behaviour of closing the form is kept, only later, once the server has accepted the mail.

Caller-visible effects are limited to this dialog. The public fields `txtToEmail`, `txtSubject`, `From`, `To`, `UserName`, `PassWord` and `Smtp` keep their names and types, so the existing assignments still compile and mean the same thing. A test that finds the open `SendEmail` through `Application.OpenForms.OfType<SendEmail>().Single()` still finds exactly one. Two things change: `sendButton_Click` no longer lets these exceptions escape, and the form now closes asynchronously after the click returns rather than inside it. The header comment at the top describes the dialog's contract, so it gains a sentence about background sending and failure reporting.

Tests should pin down a few cases. Pressing Send with an empty `From` leaves the form open, the button enabled, and a label starting "Cannot send: ". An empty `Smtp` with valid addresses takes the `InvalidOperationException` path and also leaves the button enabled. For the asynchronous path, a test can point `Smtp` at a host that refuses connections. After pumping messages it should see "Send failed: " and an enabled button. Closing the form mid-send should not throw, and the completion should not touch the closed form.

@@ -1,10 +1,13 @@
 /*
  * Builds small dialogs in code rather than through a designer, plus several form classes with no
  * shown members. The caller sets SendEmail's From, Smtp, UserName and PassWord before the user
- * presses Send. WebBrow opens any address already placed in textBox1 as soon as the form loads.
+ * presses Send; sending runs in the background, and the dialog closes once the server accepts the
+ * mail or otherwise shows why it was not sent. WebBrow opens any address already placed in
+ * textBox1 as soon as the form loads.
  * Each form adds its controls in an order chosen so that docking stacks them correctly.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Net.Mail;
@@ -47,6 +50,11 @@
         public TextBox txtToEmail = new TextBox();
         public TextBox txtSubject = new TextBox();
         private TextBox txtBody = new TextBox();
+        private Button sendButton = new Button();
+        private Label statusLabel = new Label();
+        // Both are set only while a send is in flight and cleared by client_SendCompleted.
+        private SmtpClient client;
+        private MailMessage message;
         public string From;
         public string To;
         public string UserName;
@@ -59,30 +67,100 @@
             txtSubject.Dock = DockStyle.Top;
             txtBody.Dock = DockStyle.Fill;
             txtBody.Multiline = true;
-            Button sendButton = new Button();
+            statusLabel.Dock = DockStyle.Bottom;
             sendButton.Dock = DockStyle.Bottom;
             sendButton.Text = "Send";
             sendButton.Click += new EventHandler(sendButton_Click);
-            // Added in reverse: sendButton docks first at the bottom, txtToEmail takes the top
-            // above txtSubject, and txtBody fills what is left.
+            // Added in reverse: sendButton docks first at the bottom, statusLabel sits just above
+            // it, txtToEmail takes the top above txtSubject, and txtBody fills what is left.
             Controls.Add(txtBody);
             Controls.Add(txtSubject);
             Controls.Add(txtToEmail);
+            Controls.Add(statusLabel);
             Controls.Add(sendButton);
             ClientSize = new Size(400, 300);
+            FormClosing += new FormClosingEventHandler(SendEmail_FormClosing);
         }
 
         private void sendButton_Click(object sender, EventArgs e)
         {
-            // MailMessage rejects a null or empty sender or recipient, so From and the recipient
-            // box must be filled before sending.
-            MailMessage message = new MailMessage(From, txtToEmail.Text, txtSubject.Text, txtBody.Text);
-            SmtpClient client = new SmtpClient(Smtp);
+            // MailMessage rejects a null or empty sender or recipient and a badly formed address,
+            // so those mistakes are reported here and the form stays open for correction.
+            try
+            {
+                message = new MailMessage(From, txtToEmail.Text, txtSubject.Text, txtBody.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                statusLabel.Text = "Cannot send: " + ex.Message;
+                return;
+            }
+            catch (FormatException ex)
+            {
+                statusLabel.Text = "Cannot send: " + ex.Message;
+                return;
+            }
+            client = new SmtpClient(Smtp);
             client.Credentials = new NetworkCredential(UserName, PassWord);
-            // Send blocks until the server answers. If it throws, Close below is never reached and
-            // the form stays open.
-            client.Send(message);
+            client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
+            // SendAsync returns at once, so the form keeps painting while the server answers.
+            // The button stays disabled until client_SendCompleted runs, because a client that is
+            // still sending throws if asked to send again.
+            sendButton.Enabled = false;
+            statusLabel.Text = "Sending...";
+            try
+            {
+                client.SendAsync(message, null);
+            }
+            catch (InvalidOperationException ex)
+            {
+                AbandonSend("Cannot send: " + ex.Message);
+            }
+            catch (SmtpException ex)
+            {
+                AbandonSend("Cannot send: " + ex.Message);
+            }
+        }
+
+        private void AbandonSend(string status)
+        {
+            message.Dispose();
+            client.Dispose();
+            message = null;
+            client = null;
+            sendButton.Enabled = true;
+            statusLabel.Text = status;
+        }
+
+        private void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // SmtpClient raises this on the thread that called SendAsync, so the controls can be
+            // touched directly.
+            message.Dispose();
+            client.Dispose();
+            message = null;
+            client = null;
+            if (e.Cancelled || IsDisposed || !Visible)
+            {
+                return;
+            }
+            sendButton.Enabled = true;
+            if (e.Error != null)
+            {
+                statusLabel.Text = "Send failed: " + e.Error.Message;
+                return;
+            }
             Close();
+        }
+
+        private void SendEmail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-send abandons the mail; client_SendCompleted still runs afterwards to
+            // release the client and message, but leaves the closed form alone.
+            if (client != null)
+            {
+                client.SendAsyncCancel();
+            }
         }
     }
 
